The dispatch form takes a save permission from the job screen, but here it is only a public boolean that the form stores. When a user who may not save opens the dispatch details, the stack combos, trucker fields, remark, truck fee and pick-up grid still look fully editable. The user can type changes that can never be kept. When saving is not allowed, the form should show its details for viewing only. If the permission is granted again, every control should return to the state it had before, not be forced to editable.

The form declares its state as plain public fields. `IsCanSave` is one of them: `public bool IsCanSave = true;`, documented only as defaulting to true unless a caller clears it. The job screen builds the form and then assigns `pfrm.IsCanSave = UBSave.Enabled;` before filling `cjobID`, `shipperID` and `factoryCoagentID`. So the value does reach the form, but a field assignment cannot do anything by itself. Nothing in this class reacts when the permission is turned off. Whatever else reads the flag probably only governs the save action. The editors stay open.

That gap matters because of what the form holds. The two public stack combos, `UCDeliveryStack` and `UCPickupStack`, the driver-book check box and the remark editor are editable dispatch data. So are the to/from/tel/fax editors, the truck fee calculator drop-down, the trucker and trucker-contact pickers with their phone, mobile, fax, email and messenger boxes, and the `UGPickInfo` grid. With `IsCanSave` false, a user can change all of them and only learn later that nothing can be stored. The form should say so up front by being view-only.

I want the flag to take effect at the moment it is assigned. The caller sets it right after the constructor has run `InitializeComponent`, so every control exists by then. Turning `IsCanSave` into a property with a backing field `isCanSave` that starts at true does this. Callers keep the same name, type and default, so `pfrm.IsCanSave = UBSave.Enabled;` still compiles and reads back the same value. The test helper that opens the dialog does not depend on it being a field.

The setter returns early when the value does not change. Assigning true to a fresh form therefore does nothing, which is exactly today's behaviour, and no designer setting is touched. Only a real change does work. False calls a lock routine and true calls an unlock routine. Because of the early return, locks and unlocks strictly alternate, and that keeps the bookkeeping below consistent.

A simpler idea would be to set everything to read-only when the flag is false and back to editable when it is true. That would break controls the designer has deliberately made read-only or disabled. The contact boxes next to the trucker picker, for example, may well be filled from the chosen contact and read-only by design. Forcing them editable on unlock would be a new bug. So the lock routine records each control's state before changing it, and the unlock routine puts back exactly what it recorded, then clears the records.

Different controls need different switches. The text editors are `UltraTextEditor`, which has `ReadOnly`. A read-only editor keeps its text selectable and copyable, which suits a view-only form, so those get `ReadOnly = true`, with the old value kept in a dictionary keyed by editor. The remaining inputs are the two `UltraCombo` stacks, the check editor, the calculator drop-down and the two custom pickers, `ComboBoxCoagent` and `ComboBoxHz2Py`. They have no shared read-only member I can rely on, so I treat them as plain `Control` and switch `Enabled`, keeping the prior value in a second dictionary. Both dictionaries use `System.Collections.Generic`, so the file needs that import.

For the grid, disabling the whole control would also stop scrolling through the pick-up rows, which a viewer still needs. Instead I lock it through `UGPickInfo.DisplayLayout.Override`. `AllowUpdate` and `AllowDelete` go to `DefaultableBoolean.False`, and `AllowAddNew` goes to `AllowAddNew.No`. The three previous override values are stored in fields and written back on unlock. `DefaultableBoolean` comes from `Infragistics.Win`, and `AllowAddNew` and `UltraGridOverride` come from `Infragistics.Win.UltraWinGrid`, both already imported.

I leave `UTEJobID` and `UTEJobTruckID` out of the lock. They identify the job and the truck record rather than carry dispatch details, and they are probably read-only already. Including them would only risk changing a state the form depends on. The data sets and the other public string fields, such as `old_POL` and `old_POD`, are untouched.

Here is an example. Suppose the save button is disabled on the job screen, so the caller assigns false. Today the field becomes false and `UTERemark` still accepts typing. The grid still allows edits, additions and deletions, and `UCTrucker` can still be changed. With the property, `isCanSave` becomes false and `LockEditors` runs. `UTERemark.ReadOnly` is recorded as false and set to true. `UCTrucker.Enabled` is recorded as true and set to false. The grid's overrides are recorded and set to False, No and False. If some editor such as `UTETruckTel` was already read-only, it is recorded as true, stays true, and is restored to true on unlock rather than to false.

In the second example the caller assigns true to a freshly built form. Today and afterwards the result is the same: the value already equals the backing field, the setter returns, and no control changes. If false and then true are assigned, the second assignment runs `UnlockEditors`. Every recorded editor and control gets its original value back, and the grid's three overrides return to what they were.

One edge case is that `Control.Enabled` reports false when a parent container is disabled. If a group box around a picker were disabled at the moment of locking, that picker would be recorded as disabled and restored as disabled. This is harmless for the way the form is used, since the flag is set before the form is shown. It is still why the lock should happen early rather than from arbitrary later code. The doc comments need updating too. The summary on the old field describes only the default, and the header comment speaks of public state fields alone. Both should mention that clearing the flag makes the form view-only and that setting it again restores the earlier control states.

A test should open the dialog with `IsCanSave` false and check that the remark editor is read-only, that the stack combos and trucker picker are disabled, and that the pick-up grid refuses updates, additions and deletions. A second case should set the flag back to true and check that each of those states matches what the freshly built form had. A third should confirm that assigning true to a new form leaves every control exactly as the designer created it.

@@ -1,7 +1,8 @@
 /*
  * A partial Windows Forms class built on frmBasePrint that declares the form's controls (combos,
- * text editors, labels, group boxes, a calculator drop-down and a grid), two data sets and public
- * state fields, then builds and disposes the form in the standard designer pattern. The control
+ * text editors, labels, group boxes, a calculator drop-down and a grid), two data sets, public
+ * state fields and a save switch that locks the form for viewing, then builds and disposes the
+ * form in the standard designer pattern. The control
  * fields are only declared here, with no initializers, so they stay null until InitializeComponent
  * runs in the constructor.
  */
@@ -17,6 +18,7 @@
     using Infragistics.Win.UltraWinTabs;
     using LHHComLib;
     using DormeVan.WinMain;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Windows.Forms;
@@ -69,13 +71,47 @@
         private DataSet dsCJobTruck;
         private DataSet dsCJobTruckPickInfo;
         /// <summary>
+        /// What each control looked like before the form was locked, so unlocking puts back the
+        /// designer's own read-only and enabled settings instead of forcing everything editable.
+        /// </summary>
+        private Dictionary<UltraTextEditor, bool> lockedEditorReadOnly = new Dictionary<UltraTextEditor, bool>();
+        private Dictionary<Control, bool> lockedControlEnabled = new Dictionary<Control, bool>();
+        private DefaultableBoolean lockedGridAllowUpdate;
+        private AllowAddNew lockedGridAllowAddNew;
+        private DefaultableBoolean lockedGridAllowDelete;
+        /// <summary>
         /// The public string fields start as null, because they have no initializers.
         /// </summary>
         public string cjobID;
         /// <summary>
-        /// Defaults to true unless a caller clears it.
+        /// Defaults to true unless a caller clears it. Clearing it makes the form view-only: the
+        /// dispatch details and the pick-up grid can no longer be changed. Setting it again
+        /// restores the state each control had before it was locked.
         /// </summary>
-        public bool IsCanSave = true;
+        public bool IsCanSave
+        {
+            get
+            {
+                return this.isCanSave;
+            }
+            set
+            {
+                if (this.isCanSave == value)
+                {
+                    return;
+                }
+                this.isCanSave = value;
+                if (value)
+                {
+                    this.UnlockEditors();
+                }
+                else
+                {
+                    this.LockEditors();
+                }
+            }
+        }
+        private bool isCanSave = true;
         public string shipperID;
         public string factoryCoagentID;
         public string old_POL;
@@ -92,6 +128,29 @@
             this.InitializeComponent();
         }
 
+        private void LockEditors()
+        {
+            UltraTextEditor[] editors = new UltraTextEditor[] { this.UTERemark, this.UTEFm, this.UTETo, this.UTETel, this.UTEFax, this.UTETruckTel, this.UTETruckMobile, this.UTETruckFax, this.UTETruckEmail, this.UTETruckMsn };
+            foreach (UltraTextEditor editor in editors)
+            {
+                this.lockedEditorReadOnly[editor] = editor.ReadOnly;
+                editor.ReadOnly = true;
+            }
+            Control[] controls = new Control[] { this.UCDeliveryStack, this.UCPickupStack, this.UCEIsDriverBook, this.UCDDTruckFee, this.UCTrucker, this.UCTruckPIC };
+            foreach (Control control in controls)
+            {
+                this.lockedControlEnabled[control] = control.Enabled;
+                control.Enabled = false;
+            }
+            UltraGridOverride gridOverride = this.UGPickInfo.DisplayLayout.Override;
+            this.lockedGridAllowUpdate = gridOverride.AllowUpdate;
+            this.lockedGridAllowAddNew = gridOverride.AllowAddNew;
+            this.lockedGridAllowDelete = gridOverride.AllowDelete;
+            gridOverride.AllowUpdate = DefaultableBoolean.False;
+            gridOverride.AllowAddNew = AllowAddNew.No;
+            gridOverride.AllowDelete = DefaultableBoolean.False;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Only an explicit Dispose call passes true, and only then are managed components
@@ -104,5 +163,23 @@
             // resources.
             base.Dispose(disposing);
         }
+
+        private void UnlockEditors()
+        {
+            foreach (KeyValuePair<UltraTextEditor, bool> pair in this.lockedEditorReadOnly)
+            {
+                pair.Key.ReadOnly = pair.Value;
+            }
+            foreach (KeyValuePair<Control, bool> pair in this.lockedControlEnabled)
+            {
+                pair.Key.Enabled = pair.Value;
+            }
+            this.lockedEditorReadOnly.Clear();
+            this.lockedControlEnabled.Clear();
+            UltraGridOverride gridOverride = this.UGPickInfo.DisplayLayout.Override;
+            gridOverride.AllowUpdate = this.lockedGridAllowUpdate;
+            gridOverride.AllowAddNew = this.lockedGridAllowAddNew;
+            gridOverride.AllowDelete = this.lockedGridAllowDelete;
+        }
     }
 }
